A row in the rating list shows its left button as lit whatever the rating is, so an unrated entry looks the same as one rated 1. Expose a bindable LeftButtonActive state that is off below rating 1, leaving the middle and right states as they are.

The row has bindable state for only two of its three buttons, MiddleButtonActive and RightButtonActive. The header comment says outright that the left button has no flag and counts as always lit. The summary on SetStarButtonsState says that a rating of 1 or less lights neither flag, so ratings 0 and 1 give a template exactly the same state. ListBaseWidgetViewModel assigns RatingValue from a rating it already holds and then calls SetStarButtonsState. An entry nobody has rated probably arrives there as 0, and it then looks like the lowest real rating.

I want a third reactive property, LeftButtonActive, next to the other two and set in SetStarButtonsState. That method is already the one that callers run after changing RatingValue, so they need no new step. The condition is RatingValue >= LeftButtonRating, which is the rule the summary already states: a button is lit when the rating reaches its value. Comparing with a literal zero would give the same answer for integers but would bypass the named threshold. I could also make RatingValue itself reactive and let templates convert it, but that would move the thresholds into the view and treat the left button differently from its neighbours. The assignment goes ahead of the existing branching because it does not depend on which branch is taken.

With RatingValue 0, both flags are false today and nothing tells the template to dim the left button; afterwards LeftButtonActive is false as well. With RatingValue 1, the same two flags are still false but LeftButtonActive is true, so the two cases finally differ. Negative values behave like 0, and anything above 3 still behaves like 3 with all three flags on.

The header and the method summary both describe the old rule and have to be reworded. Existing templates look the same until they bind to the new property, which is a separate step. A test should pin all three flags for ratings 0, 1, 2 and 3, with 0 against 1 as the important pair.

@@ -1,8 +1,8 @@
 /*
  * Keeps a three-button rating in a list row. RateCommand takes the pressed button's rating as a
- * string, parses it into RatingValue and recomputes which buttons are lit. The left button has no
- * flag and counts as always lit, while the middle and right buttons light up once the rating
- * reaches their own value. The constructor starts the row at the middle rating.
+ * string, parses it into RatingValue and recomputes which buttons are lit. Each button has its own
+ * flag and lights up once the rating reaches that button's value, so a rating of 0 or less lights
+ * none of them. The constructor starts the row at the middle rating.
  */
 using System;
 using System.Windows.Input;
@@ -47,6 +47,10 @@
         #endregion
         
         #region Bindings
+        /// <summary>
+        /// Off only while the rating is below LeftButtonRating, as in a row without a rating.
+        /// </summary>
+        [Reactive] public bool LeftButtonActive { get; set; }
         [Reactive] public bool MiddleButtonActive { get; set; }
         [Reactive] public bool RightButtonActive { get; set; }
         #endregion
@@ -63,11 +67,14 @@
         }
 
         /// <summary>
-        /// A button is lit when the rating reaches its value. Rating 3 lights both flags, rating 2
-        /// only the middle one, and rating 1 or less neither. A value above 3 behaves like 3.
+        /// A button is lit when the rating reaches its value. Rating 3 lights all three flags,
+        /// rating 2 the left and middle ones, rating 1 only the left one, and rating 0 or less
+        /// none. A value above 3 behaves like 3.
         /// </summary>
         public void SetStarButtonsState()
         {
+            LeftButtonActive = RatingValue >= LeftButtonRating;
+
             if (RatingValue > MiddleButtonRating)
             {
                 RightButtonActive = true;
